Firing a trigger from the trigger cache is lossy and invisible. If a trigger is sent several times before the cache is next processed, its script runs only once and the other requests vanish without any sign. Once a trigger is sent, nothing can withdraw the request. Callers also cannot ask how many runs are still waiting or how many have already been handed off. Every send should be kept, up to a sensible per-trigger limit, and run in turn. Callers need to be able to cancel waiting runs and to query the pending and executed counts for a trigger.

Today each cached trigger holds its fired state in a single bool. `Send` looks up the trigger by name and sets that bool to true through `item.dm(true)`. On each pass, `Process` walks the list backwards, and for every trigger whose `dq()` is true it calls `CacheDragAndDropFile.Add` with the trigger's script and runtime. If that call succeeds, `dm(false)` clears the flag. If it fails, the flag stays set and the next pass retries. The core loop drives this: it calls `Process` whenever `Count()` is above zero.

The weakness is that a bool cannot count. Suppose a script sends "nightly" three times within one processing interval. The first send sets the flag and the other two write true over true. `Send` still returns true and logs "Trigger flagged to execute in trigger cache" each time, so the caller believes three runs are queued. The next `Process` hands one request to `CacheDragAndDropFile.Add("/jobs/Job.cs", 5)` and clears the flag, and the later passes find nothing to do. Two of the three requests are lost and nothing reports it. Once a trigger is flagged, no public method can take the flag back. And since the class exposes only `Count()`, a caller cannot tell whether its trigger is waiting or has already been handed on.

I want the fired state to become a pending counter. Each accepted `Send` adds one, and each successful hand-off in `Process` subtracts one. Beside it I keep an executed counter that rises on each successful hand-off. With both counters in place, three public queries follow naturally: how many runs are pending for a trigger, how many have been executed, and a cancel that drops the pending ones. All of this is one feature, trigger firing accounting, and it stays within this class's own data.

I considered a second, separate queue of fire requests that `Process` would drain, instead of a counter per trigger. That would copy the script and runtime into every entry, although they never change between fires of the same trigger. It would also need its own limit and its own locking story. A counter on the existing entry reuses the lookup `Send` already does and keeps the 500-entry trigger list as the only collection. It also keeps `Remove` and `Purge` correct for free: deleting the entry or clearing the list throws its pending count away too, which is what removing a trigger should mean.

The entry class changes in a compatible way. `dl` becomes an int, and a new `dr` holds the executed count, with `ds`/`dt` accessor pairs for them. `dq()` keeps its meaning, "has something to run", and now returns `dl > 0`. The class is a partial nested type, so other parts may still call `dm(bool)`. I keep that overload. True makes sure at least one run is pending without wiping a larger count, and false clears all pending runs. `Add` still calls `dm(false)` on the new entry and gets exactly the old zero state. The setter `ds(int)` clamps at zero, so a stray decrement can never leave a negative count that would look like "not pending" while hiding an error.

`Process` should hand off only one pending run per trigger per pass, not loop until the count reaches zero. The existing code already does one hand-off per trigger per pass and leaves failures for the next pass. Draining in a loop would push several copies of the same script into the drag-and-drop cache at once, and that cache probably has limits of its own. After a successful `CacheDragAndDropFile.Add`, the pending count goes down by one and the executed count goes up by one. After a failure, both stay as they are, so retrying works as before.

A counter that any script can raise without limit is a new risk. A runaway loop calling `Send` could pile up thousands of runs. I add a private constant `maxPendingFires` of 100, beside the list's capacity. `Send` accepts a fire only while the pending count is below it, so sends one through 100 are accepted and the 101st is refused. In that case `Send` returns false for that trigger and logs a message that it has reached its pending limit. The existing message for an accepted send stays word for word the same, as does the false result for an unknown or empty name.

The three new public methods follow the pattern of their neighbours: `TryEnter` with the 5000 ms timeout, `Monitor.Exit` at the end of the guarded block, and a catch that writes to `FileIO.SystemExceptionLog` with an "API_CacheTrigger_..." tag. `Pending` and `Executed` return -1 when the trigger is not in the cache. That separates "unknown trigger" from "known trigger with nothing waiting", which a plain zero could not do. `Cancel` returns true only when the trigger exists and had at least one run pending. It resets the pending count to zero and logs the cancellation. The executed count is left alone, because those runs have already been handed on.

All three need the entry itself, not its name, so I add a private `FindTrigger` helper next to `GetTriggerByName`. It returns the first entry whose name matches, or null for an empty or unknown name. `Add` refuses duplicate names, so the first match is the only match. The helper does not take the lock itself. Every caller already holds `triggerLock`, and its doc comment says so. I leave `GetTriggerByName` as it is, since `Add` uses it and nothing here needs it to change.

Ordering matters only for where the new members sit. The public methods in this class appear alphabetically, so `Cancel` goes between `Add` and `Count`, and `Executed` and `Pending` go between `Count` and `Process`. The doc comment on `Send` says it "flags a trigger to be executed". With counting that is no longer accurate, so it will say that it queues one execution and that the return value shows whether the execution was queued.

Here are the values for the same example under the new code. After `Add("/jobs/Job.cs", 5, "nightly")`, `Pending("nightly")` is 0 and `Executed("nightly")` is 0. Three calls to `Send("nightly")` each return true, and `Pending` becomes 3. The first `Process` hands one run to `CacheDragAndDropFile.Add("/jobs/Job.cs", 5)` and leaves pending 2 and executed 1. Two more passes, each succeeding, give 1 and 2, then 0 and 3. If `Cancel("nightly")` is called instead while pending is 2, it returns true and pending drops to 0 while executed stays at 1. A second `Cancel` then returns false. `Pending("unknown")` returns -1.

The existing callers keep their behaviour. The test that adds "nightly", refuses a duplicate, calls `Process` with nothing fired, then checks `Send("nightly")` is true and `Send("unknown")` is false still passes. `Process` does nothing for an entry with zero pending, the first send is under the limit, and the unknown name matches nothing. `Purge` followed by `Count()` still gives 0. The API wrapper's calls to `Count`, `Remove`, `Purge`, `Add` and `Send` keep their signatures and return types.

A test should pin down the things this work promises. Repeated sends should add up in `Pending`. Each `Process` pass should move exactly one run from pending to executed when the hand-off succeeds. Unknown names should give -1 from both queries. `Cancel` should clear pending but not executed, and should return false when nothing is pending. The 101st `Send` on a trigger with 100 pending should return false while the count stays at 100. After `Remove` and a fresh `Add` of the same name, both counters should be back at zero.

One edge remains: the counters are read and written only under `triggerLock`, just like the old flag, so no new race appears. A `TryEnter` timeout still makes each method return its default, which is false for the bools and -1 for the two new counts. That matches how the existing methods behave when the lock is contended.

@@ -15,7 +15,8 @@
             private string di;
             private string dj;
             private int dk;
-            private bool dl;
+            private int dl;
+            private int dr;
 
             internal string dm() { return di; }
             internal void dm(string theTrigger) { di = theTrigger; }
@@ -23,8 +24,12 @@
             internal void dn(string theScript) { dj = theScript; }
             internal int dp() { return dk; }
             internal void dm(int runtime) { dk = runtime; }
-            internal bool dq() { return dl; }
-            internal void dm(bool isFired) { dl = isFired; }
+            internal bool dq() { return (dl > 0); }
+            internal void dm(bool isFired) { dl = (isFired ? Math.Max(dl, 1) : 0); }
+            internal int ds() { return dl; }
+            internal void ds(int pending) { dl = Math.Max(pending, 0); }
+            internal int dt() { return dr; }
+            internal void dt(int executed) { dr = executed; }
         }
 
         #endregion
@@ -34,6 +39,7 @@
 
         private static volatile object triggerLock = new object();
         private static List<q> triggerList = new List<q>(500);
+        private const int maxPendingFires = 100;
 
         /// <summary>
         /// Cache Trigger: Private static method that retrieves a trigger value
@@ -61,6 +67,29 @@
             }
 
             return triggerName;
+        }
+
+        /// <summary>
+        /// Cache Trigger: Private static method that retrieves a trigger from the trigger collection
+        /// (the caller must hold the trigger lock)
+        /// </summary>
+        /// <param name="theTrigger">trigger alias name</param>
+        /// <returns>trigger, or null if the trigger is not in the collection</returns>
+        private static q FindTrigger(string theTrigger)
+        {
+            q found = null;
+
+            if ((!string.IsNullOrEmpty(theTrigger)))
+            {
+                foreach (q item in triggerList)
+                    if ((item.dm() == theTrigger))
+                    {
+                        found = item;
+                        break;
+                    }
+            }
+
+            return found;
         }
 
         #endregion
@@ -118,6 +147,39 @@
         }
 
         /// <summary>
+        /// Cache Trigger: Public static method that cancels all pending executions of a trigger
+        /// </summary>
+        /// <param name="theTrigger">trigger alias name</param>
+        /// <returns>flag indicating whether pending executions of the trigger were cancelled</returns>
+        public static bool Cancel(string theTrigger)
+        {
+            bool isCancelled = false;
+
+            try
+            {
+                if ((Monitor.TryEnter(triggerLock, 5000)))
+                {
+                    q myTrigger = FindTrigger(theTrigger);
+
+                    if ((myTrigger != null) && (myTrigger.dq()))
+                    {
+                        myTrigger.ds(0);
+                        isCancelled = true;
+                        CacheMessage.Add("Trigger pending executions cancelled in trigger cache: " + theTrigger, false);
+                    }
+
+                    Monitor.Exit(triggerLock);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileIO.SystemExceptionLog("API_CacheTrigger_Cancel[string]", ex);
+            }
+
+            return isCancelled;
+        }
+
+        /// <summary>
         /// Cache Trigger: Public static method that retrieves the number of triggers in the trigger collection
         /// </summary>
         /// <returns>number of triggers</returns>
@@ -141,7 +203,58 @@
         }
 
         /// <summary>
+        /// Cache Trigger: Public static method that retrieves the number of executions of a trigger handed off so far
+        /// </summary>
+        /// <param name="theTrigger">trigger alias name</param>
+        /// <returns>number of executions, or -1 if the trigger is not in the collection</returns>
+        public static int Executed(string theTrigger)
+        {
+            int executed = -1;
+            try
+            {
+                if ((Monitor.TryEnter(triggerLock, 5000)))
+                {
+                    q myTrigger = FindTrigger(theTrigger);
+                    if ((myTrigger != null)) executed = myTrigger.dt();
+                    Monitor.Exit(triggerLock);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileIO.SystemExceptionLog("API_CacheTrigger_Executed[string]", ex);
+            }
+
+            return executed;
+        }
+
+        /// <summary>
+        /// Cache Trigger: Public static method that retrieves the number of queued executions of a trigger
+        /// </summary>
+        /// <param name="theTrigger">trigger alias name</param>
+        /// <returns>number of queued executions, or -1 if the trigger is not in the collection</returns>
+        public static int Pending(string theTrigger)
+        {
+            int pending = -1;
+            try
+            {
+                if ((Monitor.TryEnter(triggerLock, 5000)))
+                {
+                    q myTrigger = FindTrigger(theTrigger);
+                    if ((myTrigger != null)) pending = myTrigger.ds();
+                    Monitor.Exit(triggerLock);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileIO.SystemExceptionLog("API_CacheTrigger_Pending[string]", ex);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
         /// Cache Trigger: Public static method that processes the trigger collection
+        /// (hands off at most one queued execution per trigger on each call)
         /// </summary>    
         public static void Process()
         {
@@ -155,7 +268,8 @@
                         {
                             if (CacheDragAndDropFile.Add(triggerList[i].dn(), triggerList[i].dp()))
                             {
-                                triggerList[i].dm(false);
+                                triggerList[i].ds(triggerList[i].ds() - 1);
+                                triggerList[i].dt(triggerList[i].dt() + 1);
                             }
                         }
                     }
@@ -232,10 +346,11 @@
         }
 
         /// <summary>
-        /// Cache Trigger: Public static method that flags a trigger to be executed
-        /// </summary>
-        /// <param name="theTrigger">trigger alias name</param>
-        /// <returns>flag indicating whether the trigger was flagged to be executed</returns>
+        /// Cache Trigger: Public static method that queues one execution of a trigger
+        /// (at most maxPendingFires executions can be pending per trigger)
+        /// </summary>
+        /// <param name="theTrigger">trigger alias name</param>
+        /// <returns>flag indicating whether an execution of the trigger was queued</returns>
         public static bool Send(string theTrigger)
         {
             bool isSent = false;
@@ -249,9 +364,14 @@
                         foreach (q item in triggerList)
                             if ((theTrigger == item.dm()))
                             {
-                                item.dm(true);
-                                isSent = true;
-                                CacheMessage.Add("Trigger flagged to execute in trigger cache: " + theTrigger, false);
+                                if ((item.ds() < maxPendingFires))
+                                {
+                                    item.ds(item.ds() + 1);
+                                    isSent = true;
+                                    CacheMessage.Add("Trigger flagged to execute in trigger cache: " + theTrigger, false);
+                                }
+                                else
+                                    CacheMessage.Add("Trigger has reached its pending limit, can not flag Trigger: " + theTrigger, false);
                             }
                     }
 
